A device info snapshot always carries every package on the device, even when the reader only cares about one or two versions. The whole list is sent each time, and there is no way to ask for less. Please let whoever builds the snapshot limit it to packages with given names. Whoever reads it, including after a JSON round trip, must be able to tell a package that was not asked for from one that is not installed. Snapshots built the present way must keep their contents and their JSON exactly as they are.

DeviceInfoInner is the form in which device info travels as JSON. The service side serializes the result of FromDeviceInfo(info), and the client side deserializes the same type. Packages is filled from each package's Name and Version, and the only input is the IDeviceInfo itself. So the caller gets the whole package list or nothing, and a reader who wants one version number still receives every entry.

The size of that list depends on what is installed, unlike single values such as EngineSpeed, so it is the natural part to make selectable. Trimming Packages after the fact is already possible, because the property has a setter, but that loses information. If a reader finds no entry for some name, the present shape gives only one sensible reading: the package is not installed. With a trimmed list that reading can be wrong. The names that were asked for therefore have to travel with the list.

I add a second form of FromDeviceInfo that takes the package names as well, and leave the one-argument form in place. An optional parameter would also let existing source compile, but it would alter the signature that already built assemblies bind to. It would also make null mean "everything" at the call site, where a null collection is more likely a mistake. With a separate form the intent is explicit, and a null collection is rejected with ArgumentNullException, matching what the one-argument form documents for a null info.

The new form calls the existing one and then narrows the result. That keeps one list of property assignments, so a field added later cannot be forgotten in a second copy. The cost is that tuples for unwanted packages are built and then thrown away, which is small next to serializing and sending them. It also means a null info fails in the same way as today, since the same method does that check.

The names go into a new property, PackageFilter, which is null when no limit applies. A plain flag saying "this list is partial" would be smaller, but it would not answer the question a reader actually has, namely whether this particular name was looked for. The property is marked with NullValueHandling.Ignore, so a snapshot from the one-argument form writes no extra member and its JSON does not change. A client built before this change that receives a filtered snapshot meets an unknown member. Json.NET skips those by default, though whether the client's settings are stricter still has to be checked before the service starts filtering.

Take a device with three packages: player 1.4, settings 2.0 and launcher 3.1. Today the snapshot holds all three tuples whatever the reader wants. If the caller asks for player and updater under the new form, Packages holds the single tuple for player with 1.4, and PackageFilter holds player and updater. The reader sees that updater was looked for and is absent, so it is not installed, while launcher was never looked for and nothing can be concluded about it.

To save every reader from working that out by hand, I add CoversPackage. It returns true when PackageFilter is null, because then every package was taken, and otherwise checks whether the name is among those asked for. In the example it gives true for updater and false for launcher. On an unfiltered snapshot it gives true for any name, which also suits JSON that has no such member. It is a method, so the serializer does not write it out.

There are a few edge cases. An empty set of names is legitimate and yields an empty Packages with an empty, non-null PackageFilter, so it does reach the JSON and CoversPackage returns false for everything. Repeated names are collapsed, while duplicate entries in the device's own list with a requested name are all kept, in their existing order. Matching is exact and case-sensitive, since a loose match could report the wrong package's version. The names are copied into a new list, so a caller who reuses its collection does not alter the snapshot.

ToDeviceInfo needs no new behaviour, but its comment does. The rebuilt DeviceInfo receives only the packages that are present, and the filter is not passed on, so a consumer of that object could mistake a partial list for a full one. Extending DeviceInfo would reach well beyond this type, so I state the limit there and point to CoversPackage. The comments on Packages and on the one-argument FromDeviceInfo, along with the header remark about lists assigned by reference, also need to say which case they describe.

Tests should pin down that the one-argument form leaves PackageFilter null and that its JSON has no such member. They should also take the three-package example through a serialize and deserialize round trip, checking Packages, PackageFilter and the CoversPackage answers for player, updater and launcher. Two smaller cases complete it: an empty set of names, and a null one that throws.

@@ -2,8 +2,10 @@
  * Mutable, serializable mirror of IDeviceInfo. FromDeviceInfo copies an IDeviceInfo's values into
  * settable properties, turning packages into name/version tuples and licenses into their numeric
  * codes, and ToDeviceInfo rebuilds a DeviceInfo by reversing those two conversions. The mode and
- * model enums are written by member name through StringEnumConverter. All lists other than
- * Packages are assigned by reference in FromDeviceInfo.
+ * model enums are written by member name through StringEnumConverter. All lists taken from the
+ * IDeviceInfo other than Packages are assigned by reference in FromDeviceInfo. Packages can be
+ * limited to a given set of names; PackageFilter then carries those names along, so that a reader
+ * can tell a package that was not asked for from one that is not installed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,17 @@
 
         /// <summary>
         /// Plain tuples instead of IPackageInfo; FromDeviceInfo fills them from each package's Name
-        /// and Version and ToDeviceInfo turns each back into a DefaultPackageInfo.
+        /// and Version and ToDeviceInfo turns each back into a DefaultPackageInfo. When
+        /// PackageFilter is set, only packages with those names are in here.
         /// </summary>
         public IReadOnlyList<(string name, string version)> Packages { get; set; }
+
+        /// <summary>
+        /// The names Packages was limited to, or null when every package was taken. A null value is
+        /// not written, so the JSON of an unfiltered instance has no such member.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<string> PackageFilter { get; set; }
 
         public IReadOnlyList<CoreHardwareErrorCode> HardwareErrors { get; set; }
 
@@ -78,8 +88,8 @@
         public int EngineSpeed { get; set; }
 
         /// <summary>
-        /// Throws ArgumentNullException for a null info; info.Packages goes through Select, which
-        /// throws on a null source.
+        /// Takes every package and leaves PackageFilter null. Throws ArgumentNullException for a
+        /// null info; info.Packages goes through Select, which throws on a null source.
         /// </summary>
         public static DeviceInfoInner FromDeviceInfo([NotNull] IDeviceInfo info)
         {
@@ -115,6 +125,28 @@
         }
 
         /// <summary>
+        /// Same as above, but keeps only the packages whose name is in packageNames and records
+        /// those names in PackageFilter. Names are compared exactly; an empty packageNames keeps
+        /// no package at all.
+        /// </summary>
+        public static DeviceInfoInner FromDeviceInfo([NotNull] IDeviceInfo info,
+                                                     [NotNull] IEnumerable<string> packageNames)
+        {
+            if (packageNames == null)
+                throw new ArgumentNullException(nameof(packageNames));
+
+            var inner = FromDeviceInfo(info);
+            var filter = packageNames.Distinct().ToList();
+
+            inner.PackageFilter = filter;
+            inner.Packages = inner.Packages.Where(p => filter.Contains(p.name)).ToList();
+
+            return inner;
+        }
+
+        /// <summary>
+        /// PackageFilter is not passed on: a filtered instance gives a device info with only the
+        /// packages it holds, so use CoversPackage to find out whether a name was asked for.
         /// An instance whose Packages was never set throws here, because Select is called on the
         /// null list. DeviceInfo's constructor takes MediaCount before the space values, so the
         /// argument order does not follow the property order and must match that constructor when
@@ -146,5 +178,14 @@
                                   AvailableEngineSpeedList,
                                   EngineSpeed);
         }
+
+        /// <summary>
+        /// Whether Packages can answer for the given name. If this is true and Packages has no such
+        /// entry, the package is not installed; if it is false, the package was not asked for.
+        /// </summary>
+        public bool CoversPackage(string packageName)
+        {
+            return PackageFilter == null || PackageFilter.Contains(packageName);
+        }
     }
 }
